A non-reactive property panel loses track of the tree. Selections made meanwhile are thrown away, and a library that becomes active in that time is never listened to, so the panel stays stale after it is made reactive again. It also keeps showing an object that has since been deleted.

A non-reactive panel should hold on to its object only while that object exists, and otherwise take the next selection. When it becomes reactive again, it should show the latest selection made in the meantime, unless that node has been deleted. Reinitialising the panel should forget such a selection.

IsNonReactive is meant to freeze a panel on the object it shows. The header comment says it stops the flow of selections while a live object is selected, and the condition in ChangeSelectedObject agrees, because it refuses a new node only when IsNonReactive is set and the current CAEXObject reports IsDeleted as false. The two event handlers are stricter than that. Both MainModelChangedHandler and ActiveHierarchyOnSelectionChangedHandler return on their first line whenever IsNonReactive is set, without looking at the current object at all.

Three problems follow from those early returns. The first is that a selection arriving while the panel is frozen leaves no trace. The setter of IsNonReactive only stores the value through Set, so switching it back to false changes nothing in the panel, and it goes on showing the old object until somebody selects something else.

The second is worse, because it outlasts the frozen period. The handler for the main model is where the panel subscribes to a library that has just become active. If ActiveHierarchy changes while IsNonReactive is true, that step is skipped. After the panel is reactive again, it is still attached only to libraries it met earlier, and clicks in a library it never met do not reach it until ActiveHierarchy changes once more.

The third concerns deletion. ChangeSelectedObject is willing to replace a deleted object even in non-reactive mode, but a selection event never gets that far, since the handler has already returned. The panel therefore stays on an object that no longer exists, and the deletion test has no effect for selections coming from the trees.

The direction I take is to separate listening from showing. The panel always follows ActiveHierarchy and always receives selections. What IsNonReactive decides is whether a selection is shown now or kept for later. I put the rule for that in one private property, IsHoldingSelection, which is true when IsNonReactive is set and the selected object's CAEXObject exists and is not deleted. ChangeSelectedObject uses the same property, so the handler and the method can no longer disagree.

A smaller alternative is to read the active library when the panel becomes reactive and subscribe at that point. That repairs the missing subscription but cannot recover a selection already made, because the panel learns about nodes only through the event. I would need some way to ask a library for its current node, and nothing in this code does that. Subscribing straight away and remembering the event argument uses only what the handler already receives.

One remembered selection is not enough, because the handler treats its two kinds of sender differently. A library tree updates LastSelectedObject, while the attribute tree leaves it alone and goes through SetSelectedObject, which falls back to LastSelectedObject when the node is null. So I keep the latest library selection and the latest attribute selection separately. A new library selection discards the kept attribute selection, since that one was made under the previous library node. On release the library selection is applied first and the attribute selection second, the order in which they happened.

Take a panel frozen on a live node Motor, with the user then clicking Valve in a library tree. Under the present lines the handler returns at once, Valve is forgotten, and setting IsNonReactive to false leaves Motor on display. Under the new ones Valve is kept and Motor stays while the panel is frozen. Clearing the flag then passes Valve to ChangeSelectedObject, and LastSelectedObject becomes Valve as well. If the user also picks an attribute of Valve before the release, the panel ends on that attribute with Valve as the fallback.

Now let Motor be deleted while the panel is frozen, and then click Valve. Today the early return keeps Motor in place. With the new rule IsHoldingSelection is false, because IsDeleted is no longer false, so Valve is shown immediately. From then on Valve is a live object and the panel holds on to it. The same applies to a non-reactive panel with no object yet, or with a node that has no CAEXObject: it takes the first selection that comes along.

In that situation I still record the selection even though it is shown at once. Suppose Valve is clicked while Motor is alive, Motor is then deleted, and an attribute of Valve is picked. The attribute is shown directly, but LastSelectedObject has not yet moved to Valve. Keeping both records until release lets the replay pass through Valve and end on the attribute again, with the right fallback. Replaying a node that is already selected is harmless, since ChangeSelectedObject returns false for it.

A kept node can itself be deleted before the release, and showing it then would recreate the very state I am removing. So a deleted node is skipped on release. If the skipped one is the library node, the attribute selection made under it is skipped too. A null source is different: it stands for a cleared selection, and I treat it exactly as a reactive panel does, so a cleared library tree empties the panel on release, and a cleared attribute tree leads back to LastSelectedObject.

ReInit has to take part as well. It resets Expansions and LastSelectedObject so that the panel starts over, and a remembered selection surviving that call could bring back a node from before the reset. It therefore drops both records. The release also clears them before applying anything, so a selection is never replayed twice and the panel does not keep old nodes alive once it is reactive again.

For a panel that is never non-reactive the order of work stays as it is: a library selection goes to ChangeSelectedObject, updates LastSelectedObject only on success and raises DisplayName, and an attribute selection goes to SetSelectedObject. Two effects are new for other code. ActiveLibrary now moves on while the panel is non-reactive, which derived panels could probably notice, and clearing IsNonReactive can now change the selected object. Any code that sets the flag briefly just to swallow a selection would see that selection appear afterwards, so such uses still have to be checked.

A test should pin down the release with Motor and Valve, including LastSelectedObject, and the pair of library node and attribute. It should cover a library that becomes active while the panel is non-reactive and whose next selection arrives after the release. It should also check that a deleted current object gives way at once, that a deleted kept node is ignored, and that ReInit leaves nothing to replay. Setting IsNonReactive to false on a panel that is already reactive must do nothing, which holds because the release runs only on the step from true to false.

@@ -2,9 +2,10 @@
  * Base for property editor panels that follow the selection in the active library view. The
  * constructor weakly subscribes to the main model's ActiveHierarchy changes. Each time that
  * changes, the handler subscribes to the new library's SelectionChanged, and selections flow
- * through ChangeSelectedObject into SelectedObject, which decides IsEnabled. IsNonReactive stops
- * this flow while a live object is selected. The panel owns its CAEXPropertyEditor and disposes
- * the previous one when a new one is assigned.
+ * through ChangeSelectedObject into SelectedObject, which decides IsEnabled. While IsNonReactive
+ * is set and a live object is selected, this flow is held back: the latest selection is kept and
+ * shown once IsNonReactive is cleared. The panel owns its CAEXPropertyEditor and disposes the
+ * previous one when a new one is assigned.
  */
 using System;
 using Aml.Toolkit.ViewModel;
@@ -26,6 +27,9 @@
         private bool _isEnabled;
         private bool _isMasterDetail;
         private bool _isNonReactive;
+        // The latest selections that arrived while IsNonReactive was set; null when none arrived.
+        private AmlNodeEventArgs _heldLibrarySelection;
+        private AmlNodeEventArgs _heldAttributeSelection;
         /// <summary>
         /// The library whose SelectionChanged event this panel currently listens to; it is updated
         /// in MainModelChangedHandler.
@@ -81,13 +85,14 @@
         #region Methods
 
         /// <summary>
-        /// Starts over with no remembered expansions and no fallback selection for
-        /// SetSelectedObject.
+        /// Starts over with no remembered expansions, no fallback selection for
+        /// SetSelectedObject and no selection held back by IsNonReactive.
         /// </summary>
         public virtual void ReInit()
         {
             Expansions = new HashSet<(XElement element, string propertyName)>();
             LastSelectedObject = null;
+            DropHeldSelection();
         }
 
         #endregion
@@ -138,11 +143,28 @@
             set { Set( ref _isMasterDetail, value ); }
         }
 
+        /// <summary>
+        /// While set, the panel keeps its current object as long as that object exists. Clearing it
+        /// shows the latest selection that was made in the meantime.
+        /// </summary>
         public bool IsNonReactive
         {
             get => _isNonReactive;
-            set { Set( ref _isNonReactive, value ); }
-        }
+            set
+            {
+                bool released = _isNonReactive && !value;
+                Set( ref _isNonReactive, value );
+                if ( released )
+                    ReleaseHeldSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while a non-reactive panel shows a live object, which new selections must not
+        /// replace.
+        /// </summary>
+        private bool IsHoldingSelection =>
+            IsNonReactive && SelectedObject?.CAEXObject?.IsDeleted == false;
 
         public AMLNodeViewModel LastSelectedObject { get; private set; }
 
@@ -179,7 +201,7 @@
                 if (SelectedObject == amlNode)
                     return false;
 
-                if (IsNonReactive && SelectedObject.CAEXObject?.IsDeleted == false)
+                if (IsHoldingSelection)
                     return false;
             }
 
@@ -191,7 +213,8 @@
 
         protected virtual void MainModelChangedHandler( object sender, PropertyChangedEventArgs e )
         {
-            if ( IsNonReactive ) return;
+            // A non-reactive panel follows the active library too; otherwise it would miss the
+            // selections of a library that became active in the meantime.
             if ( e.PropertyName == "ActiveHierarchy" )
             {
                 // The assignment inside the condition updates ActiveLibrary even when it becomes
@@ -220,22 +243,68 @@
 
         private void ActiveHierarchyOnSelectionChangedHandler( object sender, AmlNodeEventArgs e )
         {
-            if ( IsNonReactive ) return;
+            bool fromAttributeTree = sender is AMLAttributeTreeViewModel;
+            // Kept even when the node is shown at once, so that the release can replay the library
+            // node and the attribute in their order.
+            if ( IsNonReactive )
+                HoldSelection( e, fromAttributeTree );
+            if ( IsHoldingSelection ) return;
+
             // Selections from library trees also update LastSelectedObject; selections from the
             // attribute tree leave it alone, so it keeps pointing at the owning library node.
-            if ( !( sender is AMLAttributeTreeViewModel ) )
-            {
-                if ( !ChangeSelectedObject(e.Source) )
+            if ( fromAttributeTree )
+                SetSelectedObject( e.Source );
+            else
+                FollowLibrarySelection( e.Source );
+        }
+
+        private void FollowLibrarySelection( AMLNodeViewModel amlNode )
+        {
+            if ( !ChangeSelectedObject( amlNode ) )
+                return;
+            // Runs only when the selection really changed, so a rejected node never becomes
+            // the fallback.
+            LastSelectedObject = SelectedObject;
+            RaisePropertyChanged( "DisplayName" );
+        }
+
+        private void HoldSelection( AmlNodeEventArgs selection, bool fromAttributeTree )
+        {
+            if ( fromAttributeTree )
+            {
+                _heldAttributeSelection = selection;
+                return;
+            }
+            _heldLibrarySelection = selection;
+            // An earlier attribute selection was made under the previous library node.
+            _heldAttributeSelection = null;
+        }
+
+        private void DropHeldSelection()
+        {
+            _heldLibrarySelection = null;
+            _heldAttributeSelection = null;
+        }
+
+        /// <summary>
+        /// Shows what was selected while the panel was non-reactive. Nodes deleted since then are
+        /// skipped; a deleted library node takes the attribute selected under it along.
+        /// </summary>
+        private void ReleaseHeldSelection()
+        {
+            var librarySelection = _heldLibrarySelection;
+            var attributeSelection = _heldAttributeSelection;
+            DropHeldSelection();
+
+            if ( librarySelection != null )
+            {
+                if ( librarySelection.Source?.CAEXObject?.IsDeleted == true )
                     return;
-                // Runs only when the selection really changed, so a rejected node never becomes
-                // the fallback.
-                LastSelectedObject = SelectedObject;
-                RaisePropertyChanged( "DisplayName" );
-            }
-            else
-            {
-                this.SetSelectedObject(e.Source);
-            }
+                FollowLibrarySelection( librarySelection.Source );
+            }
+
+            if ( attributeSelection != null && attributeSelection.Source?.CAEXObject?.IsDeleted != true )
+                SetSelectedObject( attributeSelection.Source );
         }
 
         private bool FieldSelectionChangedCommandCanExecute( object parameter )
